When something goes wrong in the system management actions (log search, log detail, the settings page and its save, and the data sync page), the exception is turned straight into a response and these actions keep no diagnostic record. The settings save is worst: it makes two writes, and nobody can tell afterwards whether the first had already gone through. We want every failure here traced with its full exception and some context, a failed save to say how far it got, and rejected and successful saves noted as well. No submitted text in our own messages, please, and responses must stay as they are.

All five actions follow the same pattern: a try block does the work, and the catch block hands the exception to CrmJson or passes its message to RedirectToErrorPage. Nothing in those catch blocks writes the exception anywhere. For the page actions the loss is certain, because only exp.Message travels on, so the type, the stack and any inner exception are gone by the time the user sees the error page. CrmJson may do something more with the exception it receives, which still has to be checked, but even then it cannot know which action failed or with what arguments.

The settings POST has the most to gain. It calls ConfigUpdater.SaveToDatabase for the system settings and then again for the annex settings, with no transaction around the two. If the second call throws, the first has already returned, and the response looks just like one for a failure in the first call. An administrator who sees an error reasonably assumes that nothing was saved, and there is no record to correct that.

I use Trace from System.Diagnostics. It is part of the platform, needs only an import, and lets the deployment decide through listeners where the output goes. LogInfoManager might look tempting, since this controller already uses it, but here it only serves reading and analysing log records. Writing through it would mean assuming a method I have not confirmed, and it probably depends on the same database whose failure I would be trying to report.

The failure trace goes through one small private helper, TraceActionFailure, so all five catch blocks produce the same shape: action, context, exception. The exception is passed as a format argument and not concatenated into the format string. That matters because exception text can contain braces, and in a format string those would cause a second error inside the catch block. Formatting the exception object itself also yields its type, stack and inner exceptions, which is precisely what the message alone lacks.

For the save I keep a local string, progress, declared before the try so the catch can read it. It starts as "no save completed", moves on after the first write returns, and moves again after the second. I word it in terms of completed calls on purpose: a write that throws midway may or may not have left something behind, and the trace should not claim otherwise. Splitting the method into two try blocks would give the same information but would duplicate the error response, and reordering or wrapping the writes would change behaviour nobody asked to change.

Take a valid form with UploadFileMaxSize 10 where the annex write throws. At present the value becomes 10240, the exception goes back as JSON, and that is all these lines do. With the change the same JSON goes back, and an error is traced that reads "SystemManage SystemConfigIndex POST failed, system settings saved, annex save not completed:" followed by the whole exception. If both writes succeed, the answer is still "OK", and an information entry gives the upload limit as 10240 bytes, which makes a confusion between units easy to spot.

A form that fails validation is a different matter. It is a user's mistake and not a fault, so tracing it as an error with a stack would only bury real failures. I write a warning in the else branch, before ThrowModelError, listing the keys of the entries with errors; a form whose only bad entry is CorpName gives "invalid fields: CorpName". Putting it there also covers the case where ThrowModelError returns without throwing. The catch then traces an error only when ModelState is valid, so one rejected form does not produce two entries.

What goes into the context needs some restraint. The log search records the page index and size, and the detail action records the id, but I leave out the search keywords and every submitted settings value except the upload limit. I also do not read CurrentUserInfo in any catch block: LogAnalyzer_Data and both pages may fail precisely because that lookup failed, and a second exception from there would escape and replace the intended response.

Some limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Errors raised while a view renders happen after the action has returned, so these catch blocks never see them, exactly as today.

Existing tests call the settings POST directly and read its JSON, both for a missing company name and for a successful save, and those results must not move. New tests could attach a listener and check three things: an annex failure names the completed first save, an invalid form gives one warning and no error, and an exception whose message contains braces is traced without a formatting failure.

@@ -7,6 +7,7 @@
  * while the page actions redirect to the error page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -55,6 +56,9 @@
             }
             catch (Exception exp)
             {
+                // Keywords are left out of the trace, since they are free text typed by the user.
+                TraceActionFailure("LogAnalyzer_Data",
+                    string.Format("pageIndex {0}, pageSize {1}", pageIndex, pageSize), exp);
                 // Errors come back as JSON rather than as an error page, since the caller expects
                 // data.
                 return CrmJson(exp);
@@ -78,6 +82,7 @@
             }
             catch (Exception exp)
             {
+                TraceActionFailure("LogDetail", "id " + id, exp);
                 return CrmJson(exp);
             }
         }
@@ -102,6 +107,8 @@
             }
             catch (Exception exp)
             {
+                // The error page only gets the message, so the full exception is traced here.
+                TraceActionFailure("SystemConfigIndex GET", "loading the page", exp);
                 return RedirectToErrorPage(exp.Message);
             }
         }
@@ -116,6 +123,9 @@
         [CrmHandleError]
         public ActionResult SystemConfigIndex(SystemConfigModel sm, AnnexConfigInfo af)
         {
+            // Records how far the two writes below got, so that a failure can be traced together
+            // with what has already been saved.
+            var progress = "no save completed";
             try
             {
                 if (ModelState.IsValid)
@@ -152,20 +162,36 @@
                     // throws, the system settings are already stored and the error is returned as
                     // JSON.
                     ConfigUpdater.SaveToDatabase(systemConfigInfoTemp);
+                    progress = "system settings saved, annex save not completed";
 
                     // convert uplaodsize to byte size
                     af.UploadFileMaxSize = af.UploadFileMaxSize * 1024;
                     // For example, a form value of 10 is saved as 10240.
                     ConfigUpdater.SaveToDatabase(af);
+                    progress = "both saves completed";
+                    Trace.TraceInformation(
+                        "SystemManage SystemConfigIndex POST saved, upload limit {0} bytes",
+                        af.UploadFileMaxSize);
                 }
                 else
+                {
+                    // Only the field names are traced, not the submitted values.
+                    var invalidFields = ModelState.Where(entry => entry.Value.Errors.Count > 0)
+                                                  .Select(entry => entry.Key);
+                    Trace.TraceWarning(
+                        "SystemManage SystemConfigIndex POST rejected, invalid fields: {0}",
+                        string.Join(", ", invalidFields));
                     ThrowModelError(ModelState);
+                }
                 // "OK" is reached only after both saves, or if ThrowModelError returns without
                 // throwing.
                 return CrmJson("OK");
             }
             catch (Exception exp)
             {
+                // A rejected form has already been traced as a warning and is not a fault.
+                if (ModelState.IsValid)
+                    TraceActionFailure("SystemConfigIndex POST", progress, exp);
                 return CrmJson(exp);
             }
         }
@@ -186,10 +212,24 @@
             }
             catch (Exception exp)
             {
+                TraceActionFailure("DataSynchrotronIndex", "loading the page", exp);
                 // Unlike the JSON actions, this page sends the exception message to the error
                 // page.
                 return RedirectToErrorPage(exp.Message);
             }
         }
+
+        /// <summary>
+        ///     记录操作失败的诊断信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="context"></param>
+        /// <param name="exp"></param>
+        private static void TraceActionFailure(string action, string context, Exception exp)
+        {
+            // The exception is an argument, not part of the format, so braces in its text are
+            // harmless and its stack and inner exceptions are written too.
+            Trace.TraceError("SystemManage {0} failed, {1}: {2}", action, context, exp);
+        }
     }
 }
